Looking up equipment by static id gives wrong answers. When a caller passes a static id to GetEquipmentsCount or FindEquipment, every non-static piece slips past that condition, so counts come out too high and the search can return an ordinary piece that is not the one named. FindStaticEquipmentInRoom likewise never checks that the piece it returns is static. A static id should match only a static piece carrying that id. Counts may therefore drop, and FindEquipment may return null where it returned an unrelated piece. Calls that pass no static id must behave as they do now.

GetEquipmentsCount and FindEquipment take the same set of optional conditions: estate type, subtype, room, static id and a list of states. Each condition has a default that means anything goes, and a piece is skipped as soon as one supplied condition fails. That is a sensible contract, and four of the five conditions honour it.

The static id condition does not. It skips a piece only when the piece is static, an id was supplied and the two ids differ. Because the isStatic test sits inside the reason for skipping, a non-static piece can never be skipped by it. A caller who names one particular static piece gets that piece plus every ordinary piece that satisfies the other conditions. The summary on GetEquipmentsCount even states this, but it describes an accident of how the condition is written rather than something a caller would want.

Take a gym with two live pieces of type 5: piece 1 is non-static, and piece 2 is static with id A. Asking GetEquipmentsCount for type 5 and static id A returns 2 under the present lines. Piece 1 passes because its isStatic is false, and piece 2 passes because its id is equal. The right answer is 1, and that is what the corrected condition gives, since piece 1 now fails for not being static.

The effect on FindEquipment is worse, because it returns an object rather than a number. Ask it for type 5 and static id B in the same gym, where no piece carries B. Piece 2 is skipped for its different id, but piece 1 goes through and is returned as if it were the static piece B. With the corrected condition neither piece qualifies and the result is null, which the method already uses to say that nothing matched.

Even when the wanted piece exists, FindEquipment can still go wrong. It returns the first match in dictionary order, so for static id A it hands back piece 1 whenever piece 1 is enumerated before piece 2. The answer then depends on ordering that the caller does not control. Once non-static pieces are excluded, that ordering stops mattering unless two static pieces share the same id.

FindStaticEquipmentInRoom has the mirror image of the mistake. It compares staticEquipmentId on every live piece without asking whether the piece is static at all. A non-static piece probably just carries a default value there, so a false match needs an unusual id, but a method with this name should not rely on that. Requiring isStatic costs nothing and gives all three lookups the same meaning of matching a static id.

The smallest repair would be to rewrite the one condition in both loops and add a check to the lambda. I prefer not to stop there. The two loops are copies of each other, condition for condition, and that duplication is how the same slip comes to sit in two methods. If I fix both copies by hand, the next adjustment can easily reach only one of them, and then the count and the search disagree about what matches.

So I move the conditions into one private predicate that both loops call, and put the static id comparison into a tiny second one that FindStaticEquipmentInRoom shares. Each public method keeps what is its own: one increments a counter, the other returns the first piece that passes. The sentence in the file that defines a static match for live equipment then exists once.

I consider having FindEquipment and the count both consume a filtered sequence, with Count and FirstOrDefault on top. It would read well, but it changes more of the shape of these methods than the fault calls for and adds an enumerator for each call. A plain boolean test inside the existing foreach keeps enumeration order, the early return and the final null exactly as they are.

The order and meaning of the other conditions stay put. An estate type below 0 is ignored, a null subtype is ignored, RoomType.Unknown is ignored, and a null or empty state list accepts any state. With a null static id the present condition never skips anything, and the new one must not either, so the predicate looks at the id only when one is supplied. Counting type 5 with no other condition still gives 2 in the example gym.

The signatures do not change, including the defaults and the params array, so existing call sites compile as before. In EquipmentManagerGame, the call that passes only item.Estate.id to GetEquipmentsCount supplies no static id and is therefore unaffected. The same class passes the value of a locked static id to FindStaticEquipmentInRoom, and that still finds its static piece, because the only candidates removed are ones that are not static.

What can change is code elsewhere that passes a static id to GetEquipmentsCount or FindEquipment. Such a caller sees a smaller count, or null in place of an unrelated piece. That is the purpose of the correction, but I still have to check that those callers handle a null result from FindEquipment, since an ordinary piece may have been hiding that case from them. A goal that counts static pieces could also have been satisfied by a non-static one, which is probably worth a look as well.

The comments need attention too. The summary on GetEquipmentsCount says outright that non-static pieces pass the static id filter, which becomes false, and FindEquipment refers to the same filters. I restate the rule on both and keep an example, because the asymmetry between supplying no id and supplying one is the part a reader is most likely to misread.

A test should build one non-static and one static piece of the same estate type and pin down four things: a count with the static id gives 1, a count without it gives 2, a search for an id nobody carries gives null, and a search for the carried id gives the static piece even when the non-static one was added first. One more case should combine the static id with a state the static piece is not in and expect 0, to show that the conditions still narrow together. For FindStaticEquipmentInRoom, a non-static piece whose staticEquipmentId equals the requested one should yield EquipmentData.InvalidId.

@@ -328,12 +328,13 @@
         }
 
         /// <summary>
-        /// Searches all live equipment rather than one room. It returns the first id whose
-        /// staticEquipmentId matches, or EquipmentData.InvalidId when none does.
+        /// Searches all live equipment rather than one room. It returns the id of the first static
+        /// piece whose staticEquipmentId matches, or EquipmentData.InvalidId when none does.
+        /// Non-static pieces never match, whatever their staticEquipmentId holds.
         /// </summary>
         public int FindStaticEquipmentInRoom(StaticEquipmentID staticEquipmentID)
         {
-            return equipmentsAutoKey.Values.FirstOrDefault(eq => eq.staticEquipmentId == staticEquipmentID)?.id
+            return equipmentsAutoKey.Values.FirstOrDefault(eq => IsStaticPieceWithId(eq, staticEquipmentID))?.id
                 ?? EquipmentData.InvalidId;
         }
 
@@ -538,10 +539,11 @@
         
         /// <summary>
         /// Counts live equipment passing every filter, where each default means any: estateTypeID
-        /// below 0, a null subtype, RoomType.Unknown, a null static id and no states. The static id
-        /// filter only tests static pieces, so non-static ones pass it. Example: (5, null,
-        /// RoomType.Unknown, null, Idle, Working) counts type 5 pieces that are Idle or Working in
-        /// any room.
+        /// below 0, a null subtype, RoomType.Unknown, a null static id and no states. A static id,
+        /// when given, is matched only by static pieces carrying it, so non-static ones are left
+        /// out. Example: (5, null, RoomType.Unknown, null, Idle, Working) counts type 5 pieces,
+        /// static or not, that are Idle or Working in any room. With a static id in place of the
+        /// second null, only the static piece with that id can be counted.
         /// </summary>
         public int GetEquipmentsCount(int estateTypeID = -1, EstateType.Subtype? equipmentType = null, RoomType roomName = RoomType.Unknown,
             StaticEquipmentID? staticEquipmentID = null, params EquipmentState[] states)
@@ -550,19 +552,7 @@
 
             foreach (var equipment in equipmentsAutoKey.Values )
             {
-                if (estateTypeID >= 0 && estateTypeID != equipment.estateType.id)
-                    continue;
-
-                if (equipmentType != null && equipmentType != equipment.estateType.itemType)
-                    continue;
-
-                if (equipment.isStatic && staticEquipmentID != null && equipment.staticEquipmentId != staticEquipmentID)
-                    continue;
-
-                if (roomName != RoomType.Unknown && roomName != equipment.roomName)
-                    continue;
-
-                if (states == null || states.Length == 0 || states.Contains(equipment.state))
+                if (MatchesFilters(equipment, estateTypeID, equipmentType, roomName, staticEquipmentID, states))
                     count++;
             }
 
@@ -576,26 +566,15 @@
 
         /// <summary>
         /// Uses the same filters as GetEquipmentsCount but returns the first match in dictionary
-        /// order, or null.
+        /// order, or null. With a static id given, the result is the static piece carrying that id
+        /// or null, never a non-static piece that happens to pass the other filters.
         /// </summary>
         public Equipment FindEquipment(int estateTypeID = -1, EstateType.Subtype? equipmentType = null, RoomType roomName = RoomType.Unknown,
             StaticEquipmentID? staticEquipmentID = null, params EquipmentState[] states)
         {
             foreach (var equipment in equipmentsAutoKey.Values )
             {
-                if (estateTypeID >= 0 && estateTypeID != equipment.estateType.id)
-                    continue;
-
-                if (equipmentType != null && equipmentType != equipment.estateType.itemType)
-                    continue;
-
-                if (equipment.isStatic && staticEquipmentID != null && equipment.staticEquipmentId != staticEquipmentID)
-                    continue;
-
-                if (roomName != RoomType.Unknown && roomName != equipment.roomName)
-                    continue;
-
-                if (states == null || states.Length == 0 || states.Contains(equipment.state))
+                if (MatchesFilters(equipment, estateTypeID, equipmentType, roomName, staticEquipmentID, states))
                     return equipment;
             }
 
@@ -690,6 +669,40 @@
         
         #region Support functions
         // Support functions ------------------------------------
+        /// <summary>
+        /// The one definition of the filters shared by GetEquipmentsCount and FindEquipment, so a
+        /// count and a search with the same arguments always agree. A filter left at its default
+        /// accepts every piece; the others must all accept the piece.
+        /// </summary>
+        private static bool MatchesFilters(Equipment equipment, int estateTypeID, EstateType.Subtype? equipmentType,
+            RoomType roomName, StaticEquipmentID? staticEquipmentID, EquipmentState[] states)
+        {
+            if (estateTypeID >= 0 && estateTypeID != equipment.estateType.id)
+                return false;
+
+            if (equipmentType != null && equipmentType != equipment.estateType.itemType)
+                return false;
+
+            // Without a static id both static and non-static pieces pass; with one, only the
+            // static piece it names does.
+            if (staticEquipmentID != null && !IsStaticPieceWithId(equipment, staticEquipmentID.Value))
+                return false;
+
+            if (roomName != RoomType.Unknown && roomName != equipment.roomName)
+                return false;
+
+            return states == null || states.Length == 0 || states.Contains(equipment.state);
+        }
+
+        /// <summary>
+        /// The staticEquipmentId of a non-static piece names nothing, so isStatic is tested before
+        /// the ids are compared.
+        /// </summary>
+        private static bool IsStaticPieceWithId(Equipment equipment, StaticEquipmentID staticEquipmentID)
+        {
+            return equipment.isStatic && equipment.staticEquipmentId == staticEquipmentID;
+        }
+
         protected virtual void Reinit()
         {
             // Death events go out only for non-static pieces, so epm destroys their objects.
